BucketData stores Region and Payer exactly as given. A blank or whitespace-only value counts as a real value. Stray spaces or upper-case letters in a region code mean two records for the same region do not match. Region should be stored trimmed and lower-case, and Payer trimmed. A blank value for either should read as null, like any other unset property, so consumers can rely on one form for "no value".

Region and Payer are plain auto-properties today, so whatever string the collector or a caller assigns is returned unchanged. The header comment says an unset property stays null. A string property can also hold "" or "   ", and then a consumer has to check for null, empty and whitespace alike. Region has a second problem. Region codes are written in lower case, but a value taken from user configuration or copied by hand can arrive as " US-West-2 ". That value compares unequal to "us-west-2" wherever the data is grouped or matched by region.

The fix belongs in the setters. Normalising where a value is read would leave the stored field inconsistent and would have to be repeated by every reader. I turn both properties into properties with private backing fields. A small private static helper returns null for null, empty or whitespace-only input and the trimmed string otherwise. The Region setter then lower-cases that result with ToLowerInvariant, which is culture-independent and suits ASCII region codes. The Payer setter only trims, because its values come from SDK constants whose casing should stay as the SDK spells them.

I considered doing the same for BucketAccelerateStatus. An empty accelerate status probably means acceleration was never configured, which is different from "not collected". Turning it into null would lose that difference, so I leave it alone. The other properties hold bools, SDK objects, lists or this namespace's data types, and blank text does not apply to them.

Some examples. Setting Region to " US-West-2 " stores " US-West-2 " today and will store "us-west-2". Setting Region to "" stores "" today and will store null. Setting Payer to "Requester " stores it with the trailing space today and will store "Requester". Setting Payer to "   " will store null. Values that are already clean, such as Region "eu-central-1" or Payer "BucketOwner", come back exactly as before. Null also stays null.

The property names, types and public get/set access stay the same. Object-initializer code that builds a BucketData with new BucketData { ... } still compiles and behaves the same for clean values. The only differences callers can notice are the ones described above. The header comment currently says only that unset properties stay null, so I extend it to describe the trimming, the lower-casing and the blank-to-null rule. Each property also gets a summary comment saying the same, in the style the file already uses for Responses and IsTargetRegion.

Tests should cover both properties. Region with mixed case and surrounding spaces should read back trimmed and lower-cased. Blank and whitespace-only input for either property should read back as null. Payer casing must survive unchanged, and null assignments must stay null. If a test serialises the object, it should also check that a blank Region now produces a null field rather than an empty string.

@@ -3,7 +3,8 @@
  * no converting constructor, so each property is filled separately. Some properties hold this
  * namespace's Data types, which flatten SDK constant classes to strings. Others hold the SDK model
  * objects unchanged. Any property left unset stays null, except the two plain bool properties,
- * which default to false.
+ * which default to false. Region and Payer are trimmed and Region is lower-cased; a blank value
+ * for either is stored as null, so it reads the same as an unset one.
  */
 using System.Collections.Generic;
 using Amazon.S3.Model;
@@ -16,7 +17,15 @@
         /// List of Response records, each holding a type name and an HTTP status code as strings.
         /// </summary>
         public List<CollectAwsModel.Response> Responses { get; set; }
-        public string Region { get; set; }
+        /// <summary>
+        /// Trimmed and lower-cased; a blank value is stored as null so it reads as unset.
+        /// </summary>
+        public string Region
+        {
+            get { return region; }
+            set { region = NormalizeOptional(value)?.ToLowerInvariant(); }
+        }
+        private string region;
         /// <summary>
         /// Nullable, so an unset value stays distinct from false.
         /// </summary>
@@ -34,7 +43,15 @@
         public bool EventBridgeEnabled { get; set; }
         public string BucketAccelerateStatus { get; set; }
         public ObjectLockConfiguration ObjectLockConfiguration { get; set; }
-        public string Payer { get; set; }
+        /// <summary>
+        /// Trimmed; a blank value is stored as null so it reads as unset.
+        /// </summary>
+        public string Payer
+        {
+            get { return payer; }
+            set { payer = NormalizeOptional(value); }
+        }
+        private string payer;
         public WebsiteConfiguration WebsiteConfiguration { get; set; }
         public PublicAccessBlockConfiguration PublicAccessBlockConfiguration { get; set; }
         public List<Line> Policy { get; set; }
@@ -44,6 +61,14 @@
         public LifecycleConfigurationData LifecycleConfiguration { get; set; }
         public ReplicationConfigurationData ReplicationConfiguration { get; set; }
         public List<InventoryConfigurationData> InventoryConfigurationList { get; set; }
+        private static string NormalizeOptional(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         public BucketData() { }
     }
 
